After a user confirms the delete on the GA Schedule 1 screen, rows that were in the override state stay that way. If other subtraction 2, 3 or 4 read "OTHER STATE REFUNDS", or the other addition was "Depreciation", the record is gone but the row remains read-only with the override button. The user cannot enter a replacement until the screen is built again. After a delete, each of these rows should match what is now stored, just as on a freshly opened screen. Opening the screen, cancelling the delete and the first subtraction row must behave as they do today.

IntializeControls decides what each "other" row looks like. Its loop passes subtraction rows 2 to 4 to ButtonChange, then ButtonChange1 handles the other-addition row and ButtonChange2 handles subtraction row 1. The constructor calls IntializeControls, so this decision is made when the screen is built. The delete menu handler does not repeat it: after its deletes and updates, it ends with CalculateRefundMeter and LoadStoredValues.

That matters because the decision does more than choose an icon. In ButtonChange, a description equal to "OTHER STATE REFUNDS" gives the amount editor the override button and makes both the description and the amount read-only. Those are properties of the controls, not of the stored record. Removing the record therefore does not undo them, and neither does putting new text into the editors.

Take row 3 with the saved description "OTHER STATE REFUNDS". When the screen opens, ButtonChange takes the override branch and locks the row. The user then confirms the delete, and LoadStoredValues runs. Under the present lines, nothing in the handler after that call looks at the row again, so an empty row is probably left with an override button and two editors that refuse typing. With the new lines, the button is removed, both editors are unlocked, and ButtonChange compares the description now in the editor with "OTHER STATE REFUNDS". A blank description does not match, so the row gets the scratchpad button.

The other-addition row has a second cause behind the same symptom. ButtonChange1 assigns OthAddDesc only when the query returns a row. If OthAddDesc holds "Depreciation" from when the screen was opened and ga_schd1 is now empty, Rows.Count is 0 and the field still says "Depreciation". Simply calling ButtonChange1 again would then choose the override button for a record that no longer exists. I blank OthAddDesc before the row count is tested, so with zero rows the comparison with "Depreciation" fails and the scratchpad branch follows. When a row does exist, the field gets the stored text as before.

I considered forcing every row into the scratchpad state after a delete, since ga_schd1 is empty at that point. That would put a second copy of the rule in the handler, and it would be wrong if recalculating or reloading fills in one of the special descriptions again. Asking ButtonChange and ButtonChange1 again keeps the rule in one place and follows whatever the screen holds after the reload.

Calling the whole of IntializeControls from the delete handler is not an option either. It also fills the disability date combo boxes, so a second call would append every entry again. It would run ButtonChange2 again as well, which adds another button to the row 1 amount editor. The description-driven part therefore becomes SetDescriptionRowButtons, which IntializeControls calls at the same point, ahead of ButtonChange2. The order of the calls and the control names passed to them stay the same.

The helpers add a button without removing the one already there, so repeating them alone would leave two buttons on each amount editor. ReleaseDescriptionRow clears ButtonsRight on the amount editor and sets ReadOnly to false on both editors first. I call it only from ResetDescriptionRowButtons, not from the shared setup method, so opening the screen does not start assigning ReadOnly in places where it does not do so today. Clearing the whole collection is acceptable because this screen gives each of these editors a single right-side button.

The position of the new call matters. Rows 2 to 4 are keyed on the text in the editor, so ResetDescriptionRowButtons has to come after LoadStoredValues; before it, the old "OTHER STATE REFUNDS" text could still be there and the row would lock again. LoadStoredValues calls ClearInputScreen, so the old descriptions are probably blanked before any stored values are filled in. The call also sits inside the confirmed part of the handler, so cancelling the dialog leaves the rows alone.

Subtraction row 1 stays out of this. It is driven by ga_ln22_total_4562amt through ButtonChange2, and deleting the Schedule 1 record does not change that total. With a positive total, its amount is meant to stay in the override state after the delete as well, so unlocking it would be a new fault. I also leave the reset menu item as it is, because it removes no record and the stale state described here comes from the delete.

Releasing a row that was already in the scratchpad state is harmless: its button is removed and an equivalent one is put back. Two effects are worth knowing about. The new call queries ga_schd1 once more, so dtResData and strQueryClause hold that query when the handler finishes. In addition, OthAddDesc is now blank rather than unchanged when ga_schd1 has no row, including when the screen is first opened. Any other reader of that field should probably be happy with a blank, but that is worth a quick check.

One thing still has to be checked on a running screen: the colour of the amount editor. BraneNo.changeApprIfScracthPad runs again as part of ButtonChange, and it probably settles the appearance for the new state. If it only ever applies a highlight and never takes one away, an override colour could remain on an editor that is otherwise usable. That would be a matter for the shared helper, not for this handler.

A test should open the screen with "OTHER STATE REFUNDS" in one of rows 2 to 4 and "Depreciation" as the other addition, then confirm the delete. It should find ReadOnly false on both editors of each of those rows and exactly one right-side button, keyed "SCRATCH". Declining the delete should leave the locked rows as they were. A third case should have a positive 4562 total and check that the row 1 amount is still read-only with its one button after the delete.

@@ -5,8 +5,9 @@
  * subtraction descriptions. It then gives each "other" amount editor one right-side button: an
  * override-style button that makes the editor read-only, or a scratchpad button. ClearInputScreen
  * blanks every input and then clears error marks through ResetAllErrProMsgs, and the context-menu
- * handlers reload or delete stored records. Every query writes into the shared dtResData field, so
- * each result replaces the one before it.
+ * handlers reload or delete stored records. After a delete, the rows that depend on a description
+ * get their button and read-only state worked out again. Every query writes into the shared
+ * dtResData field, so each result replaces the one before it.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.EvdaRix;
@@ -130,21 +131,58 @@
            }
 
 
-            // Only rows 2 to 4 are keyed on their description text. Row 1 is keyed on the 4562
-            // total through ButtonChange2, and the other-addition row is keyed on its stored
-            // description through ButtonChange1.
-            for (int i = 2; i <= 4; i++)
-            {
-                ButtonChange("txtGAOthSubtracDesc" + i.ToString(), "txtGAOthSubtracElrevan" + i.ToString(), "ga_oth_subtractions" + i);
-
-            }
-            ButtonChange1("txtGAOtherAddiDesc", "txtGAOtherAddiElrevan", "ga_other_additions");
+            // Subtraction rows 2 to 4 and the other-addition row are keyed on a description. Row 1
+            // is keyed on the 4562 total through ButtonChange2.
+            SetDescriptionRowButtons();
             ButtonChange2(ga_ln22_total_4562amt, "txtGAOthSubtracElrevan1", "ga_oth_subtractions1");
             
            
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the button to each row whose state depends on a description: other subtractions 2
+        /// to 4 and the other-addition row.
+        /// </summary>
+        private void SetDescriptionRowButtons()
+        {
+            // Rows 2 to 4 are keyed on the text in their description editors, so those editors
+            // must be filled before this method is called.
+            for (int i = 2; i <= 4; i++)
+            {
+                ButtonChange("txtGAOthSubtracDesc" + i.ToString(), "txtGAOthSubtracElrevan" + i.ToString(), "ga_oth_subtractions" + i);
+            }
+            // The other-addition row is keyed on the description stored in ga_schd1.
+            ButtonChange1("txtGAOtherAddiDesc", "txtGAOtherAddiElrevan", "ga_other_additions");
+        }
+
+        /// <summary>
+        /// Works out the state of the description-driven rows again on a screen that already has
+        /// its buttons. Each row is released first, so it never ends up with two buttons.
+        /// </summary>
+        private void ResetDescriptionRowButtons()
+        {
+            for (int i = 2; i <= 4; i++)
+            {
+                ReleaseDescriptionRow("txtGAOthSubtracDesc" + i.ToString(), "txtGAOthSubtracElrevan" + i.ToString());
+            }
+            ReleaseDescriptionRow("txtGAOtherAddiDesc", "txtGAOtherAddiElrevan");
+            SetDescriptionRowButtons();
+        }
+
+        /// <summary>
+        /// Removes the right-side button and undoes the ReadOnly setting that the override
+        /// branches of ButtonChange and ButtonChange1 put on both editors.
+        /// </summary>
+        private void ReleaseDescriptionRow(string strDescriptionField, string strAmountField)
+        {
+            UltraTextEditor txtDescriptionTemp = (UltraTextEditor)gbxInputs.Controls[strDescriptionField];
+            UltraMaskedEdit txtAmountTemp = (UltraMaskedEdit)gbxInputs.Controls[strAmountField];
+            txtAmountTemp.ButtonsRight.Clear();
+            txtDescriptionTemp.ReadOnly = false;
+            txtAmountTemp.ReadOnly = false;
+        }
 
         /// <summary>
         /// Finds a description editor and an amount editor by control name inside gbxInputs and
@@ -165,7 +203,7 @@
             {
                 // The override branch uses an empty Key, a fixed back colour and the PribeNia.ow
                 // image. It also makes both the description and the amount read-only, so the user
-                // cannot retype either value.
+                // cannot retype either value until ReleaseDescriptionRow unlocks the row.
                 Infragistics.Win.UltraWinEditors.EditorButton open = new Infragistics.Win.UltraWinEditors.EditorButton();
                 open.Key = "";
                 open.Appearance.BackColor = System.Drawing.Color.FromArgb(163, 162, 198);
@@ -200,8 +238,9 @@
         {
             strQueryClause = "select ga_other_additions_desc from ga_schd1";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            // When ga_schd1 has no row, OthAddDesc keeps its previous value, and that value
-            // decides the branch.
+            // OthAddDesc is blanked first, so that the description of a deleted record cannot
+            // decide the branch when ga_schd1 has no row.
+            OthAddDesc = "";
             if (dtResData.Rows.Count > 0)
             {
                 OthAddDesc = dtResData.Rows[0]["ga_other_additions_desc"].ToString().Trim();
@@ -210,7 +249,7 @@
             UltraTextEditor txtDescriptionTemp = (UltraTextEditor)gbxInputs.Controls[strDescriptionField];
             UltraMaskedEdit txtAmountTemp = (UltraMaskedEdit)gbxInputs.Controls[strAmountField];
             // Only the exact text "Depreciation" selects the override button. Any other value,
-            // including an empty one, gets the scratchpad button.
+            // including the blank left when ga_schd1 has no row, gets the scratchpad button.
             if(OthAddDesc =="Depreciation") 
             {
                 Infragistics.Win.UltraWinEditors.EditorButton dep = new Infragistics.Win.UltraWinEditors.EditorButton();
@@ -420,6 +459,11 @@
                 // LoadStoredValues fills the screen again.
                 CalculateRefundMeter();
                 LoadStoredValues();
+                // ga_schd1 was emptied above, so a row locked for its old description must be
+                // checked again. This has to follow LoadStoredValues, because rows 2 to 4 are
+                // keyed on the text in the editors. Subtraction row 1 follows the 4562 total,
+                // which this delete does not change.
+                ResetDescriptionRowButtons();
             }
         }
 
